The printed institution account statement does not say what its figures were computed for. Its only parameter line shows the moment of printing, while the balances come from the date picked in the date box and may be narrowed by an institution name and a main institution. A sheet printed for the end of last month, for one main institution, looks the same as one printed for today. The report should state the balance date and the name and main-institution filters behind the rows. When the zero-balance rows are hidden, it should say that instead.

Printing builds four report parameters. The one named "Parametre" is always "Raporlam Tarihi :" followed by the current time. The rows it prints come from whichever binding last went to the grid. After the Göster command, that is the result of a table function called with @pTarih and @pKurumAdi. The result may be narrowed in memory to the main institution chosen in zSelectedTextBoxAnaKurum. None of those three inputs reaches the report. Someone who picks a past date in zDateTimeBoxTarih and prints gets last month's balances under a line that only names today. The paper alone cannot tell a reader what they are looking at.

I want to keep the report contract unchanged. The rdlc file defines its own parameters, and passing one it does not declare would probably fail at print time. So I add nothing new to the parameter array. I only extend the text of the existing "Parametre" value. The "Raporlam Tarihi :" prefix and the print time stay first. When there is something to say about the shown rows, a " / " separator and a description follow. When there is nothing, String.Empty is appended and the line reads exactly as it does today.

The description has to follow the grid, not the input boxes. Reading the boxes inside Yazdir would be wrong, because the user can change the date or name after pressing Göster and before printing. So I keep one private string field, gosterimAciklamasi, and set it wherever the grid is rebound in this form. Göster sets it right after SetBingingList. It starts with "Hesap Tarihi : " and the date value, then adds " / Kurum Adı : " with the typed name when it is not blank. It then adds " / Ana Kurum : " with the selection box's text when a main institution is chosen. These are the same two conditions the query and the in-memory filter use, so the text describes exactly what was applied. One small difference: with an empty date box, the default date is read again moments after the query ran, not reused. On a statement that prints its own time next to it, that gap does not matter.

The hide command rebinds the grid to Liste.Ara with a strictly-greater-than-zero filter on ToplamBakiyeTutari. It works on Liste, not on the list Göster built, so the Göster date and filters no longer describe the grid. Leaving the old text there would be actively misleading. That handler therefore replaces the description with "Bakiyesi Sıfırdan Büyük Kurumlar".

The show-all command also rebinds the grid, both through Yenile and when clicked directly. Hooking Yenile alone would miss the direct click. Instead I attach a handler to zCommandTumunuGoster.Execute in AfterInitialize, next to the two existing handlers, and clear the field to null there. I am assuming this command exposes the same Execute event as the other two, which is probably so since it is driven with Exec like them. The base form may also handle that event. Clearing one string does not depend on handler order, so either order works.

For example, say the date box holds 31.01 of some year, the name box is empty, and no main institution is chosen. After Göster, the report line today is "Raporlam Tarihi :" plus the print time and nothing more. With the change, it reads the same and then " / Hesap Tarihi : " followed by that 31.01 value. If the user then runs the hide command and prints, today's line is again only the print time. The new line ends with " / Bakiyesi Sıfırdan Büyük Kurumlar".

For edge cases: a name box holding only spaces adds no name part, since String.IsNullOrWhiteSpace guards it. The query still receives those spaces as before, because the parameter code is untouched. Printing before any command has run leaves the field null and gives exactly the present text. The file's header comment describes printing, so I extend it to say the report now states the date and filters behind the shown rows.

A test should pin down four things. The "Parametre" value equals the old text when nothing has been shown. It carries the date and both filter parts after Göster with both filters set. It carries the zero-balance note after the hide command. It falls back to the old text after show-all.

@@ -4,7 +4,9 @@
  * command runs a grouped query against a table function, narrows the result to one main
  * institution in memory when one is picked, and binds it to the grid. The hide command then
  * rebinds the grid to the entries of Liste that have a positive balance. Printing reads the grid's
- * current data source, so it reflects whichever of these two bindings came last.
+ * current data source, so it reflects whichever of these two bindings came last. The printed
+ * parameter line also states what the shown rows were computed for: the balance date and the name
+ * and main-institution filters after Göster, or the zero-balance note after the hide command.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 
 namespace ZaltaRio.Forms.Muhasebe.Finans {
     public partial class KurumHesapViewListForm : CoreControls.Forms.ListForm {
+        // Describes the rows last bound to the grid, so the printed report can state them. It is
+        // null when the grid shows the full list or nothing has been shown yet.
+        private string gosterimAciklamasi;
+
         public KurumHesapViewListForm()
             : base() {
             InitializeComponent();
@@ -41,6 +47,7 @@
             base.AfterInitialize();
             zCommandSifiranBuyuk.Execute += new EventHandler(zCommandSifiranBuyuk_Execute);
             zCommandGoster.Execute += new EventHandler(zCommandGoster_Execute);
+            zCommandTumunuGoster.Execute += new EventHandler(zCommandTumunuGoster_Execute);
             kurumAdi.Focus();
         }
 
@@ -58,7 +65,8 @@
                 parameters: new RaporParametresi[] {
                     new RaporParametresi("HastaneAdi",NordeZa.Entity.Bellek.Parametre.HastaneAdi),
                     new RaporParametresi("Kullanici",Core.Model.Utility.Service.AktifKullanici.UserName),
-                    new RaporParametresi("Parametre","Raporlam Tarihi :"+Core.Model.Service.CurrentDateTime.ToString()),
+                    new RaporParametresi("Parametre","Raporlam Tarihi :"+Core.Model.Service.CurrentDateTime.ToString()
+                        + (String.IsNullOrEmpty(gosterimAciklamasi) ? String.Empty : " / " + gosterimAciklamasi)),
                     new RaporParametresi("RaporAdi","ANLAŞMALI KURUMLAR HESAP EXTRESİ")
                 });
             reportForm.ShowDialog();
@@ -97,6 +105,16 @@
                 liste.Filtrele(filtre);
             }
             zGrid.SetBingingList<KurumHesapView>(liste);
+            // Remember the date and filters behind these rows, read under the same conditions used
+            // above, so a later print states them even if the boxes have changed meanwhile.
+            string aciklama = "Hesap Tarihi : " + (zDateTimeBoxTarih.IsNull() ? Core.Model.Service.CurrentDateTime.ToString() : zDateTimeBoxTarih.Value.ToString());
+            if (!String.IsNullOrWhiteSpace(kurumAdi.Text)) {
+                aciklama += " / Kurum Adı : " + kurumAdi.Text;
+            }
+            if (!zSelectedTextBoxAnaKurum.IsNull()) {
+                aciklama += " / Ana Kurum : " + zSelectedTextBoxAnaKurum.Text;
+            }
+            gosterimAciklamasi = aciklama;
         }
 
         void zCommandSifiranBuyuk_Execute(object sender, EventArgs e) {
@@ -104,6 +122,15 @@
             // a balance of 0.01 is kept.
             Filtre filtre = new Filtre(nameof(KurumHesapView.ToplamBakiyeTutari), FiltreTipleri.Buyuk, 0m);
             zGrid.SetBingingList<BaseEntity>(Liste.Ara(filtre));
+            // These rows come from Liste, not from the Göster result, so its date and filters no
+            // longer describe the grid.
+            gosterimAciklamasi = "Bakiyesi Sıfırdan Büyük Kurumlar";
+        }
+
+        void zCommandTumunuGoster_Execute(object sender, EventArgs e) {
+            // The full list carries no date or filter of its own, so the report shows only the
+            // print time.
+            gosterimAciklamasi = null;
         }
         public override void Yenile() {
             zCommandTumunuGoster.Exec();
